When the tutorial points its lit spot at something that is not there, such as an empty slot, a building in the store or a building in the queue, nothing appears and the stage that asked never learns it. A panel of the wrong kind still gets a spot, but one with no tap behind it. The stage believes the player has been guided when there is nothing to tap. Every focus call should answer yes or no: did it find its thing and give the spot a working tap? What the player sees, and existing calls, should stay as they are.

This helper is the point where a tutorial stage says "show the player this thing". Every public method here is void, so a stage gets the same silence whether the spot lands on its target or not. In a guided flow that difference matters, because the next step usually depends on the player tapping what was lit.

There are two ways for a call to come to nothing. The first is the early exit: the empty slot method returns when GetEmptyCellOfType gives null, the queue method returns when FirstOrDefault finds no building of the type, and the store method runs off the end of its loop when no child item matches. In all three no screen is shown by the call, and whatever was on the display before it stays there.

The second way is quieter. The build button, quest list, start quest and take reward methods cast the panel with "as" and, if the cast fails, pass null as the tap. The screen is still shown and still gets a target, but no action goes with it. From the stage's side this is just as much a miss as the first case, even though something is lit.

So the answer I want is not "was a screen shown" but "was the thing found and its tap set". Answering only from the three lookup methods would be smaller, but it would leave the cast failures hidden and split the class into methods that answer and methods that do not. One meaning for all nine public methods is easier to rely on, and I state it once in the class summary.

A bool return is enough. Throwing on a miss would turn a situation that is tolerated today into a failure, and stages that live with a miss now would break. A callback for the miss would add a parameter to every signature for a yes or no that is known the moment the call ends. Hiding the old spot on a miss is tempting, but it changes what the player sees, and that choice belongs to the stage once it has the answer.

Most of the methods end in the private Spot helper, so that is the natural source of the answer: it shows the screen, sets the target as before, and returns whether the tap is non-null. The callers of Spot simply pass its result on. The build button method uses a different screen and does not go through Spot, so it returns whether the cast to BuildingPanel succeeded, which is exactly the condition that decides its tap.

Take the queue method with BuildingType.Barracks. If the current city's queue holds no barracks, building is null and the method returns with nothing said; afterwards it returns false, still without touching the screen. If a barracks is in the queue, the spot is set on it with the tap that opens its panel, as now, and the answer is true because that lambda is not null.

Take the quest list method next, called with a panel that is not a QuestListPanel. Today list is null, the spot is shown over the panel with a null tap, and the call ends normally. Afterwards the same spot is shown with the same null tap, but the call returns false. With a real QuestListPanel the tap calls QuestClick with the quest id and the result is true.

That method has a limit worth writing down. Neither it nor the take reward method checks that the list holds the quest with the given id; they only check the kind of panel. A true answer therefore does not promise that the quest is there, and I say so in their comments instead of guessing at how the list might be searched. The free boost button and the quest button always have a tap, so they always answer true; for the boost button that tap only closes the spot, and its comment should mention the constant answer.

For callers, going from void to bool is compatible in source. The barracks and farm stages call these methods as plain statements, and a statement may discard a result, so they compile and behave as before. Code that stores one of these methods directly in an Action variable would no longer compile; I expect there is none, but a full build has to confirm it. The order of work inside each method does not move: TutorialShowPlacement still runs before the slot's spot is set, and the store loop still stops at the first matching item.

Tests should pin both sides of each kind of answer: false for a slot type with no empty cell, for a store panel without the building type and for a queue without it, each leaving the current screen alone; false with the spot still shown for a panel of the wrong kind; and true when the target exists, with the tap doing what it does today. One case with two matching store items should confirm that the first is still the one that is lit.

@@ -4,96 +4,121 @@
 
 /// <summary>
 /// Points the tutorial's lit spot at a thing of the game: the spot shows the thing, and a tap on
-/// the spot does what a tap on the thing does.
+/// the spot does what a tap on the thing does. Each method tells whether that holds: true when the
+/// thing is found and the spot has its tap, false when the thing is not there or the panel is not
+/// of the kind that holds it. A stage that needs no answer may ignore it.
 /// </summary>
 public static class TutorialHelper
 {
-	public static void FocusOnEmptyBuildingSlotOfType(PlacementType type)
+	/// <summary>
+	/// An empty slot of the type in the city view. False, with the screen left as it is, when the
+	/// city has no such slot.
+	/// </summary>
+	public static bool FocusOnEmptyBuildingSlotOfType(PlacementType type)
 	{
 		CellView cell = CityView_v2.Instance.GetEmptyCellOfType(type);
 		if (cell == null)
 		{
-			return;
+			return false;
 		}
 		CityView_v2.Instance.TutorialShowPlacement(cell.PlacementId);
-		Spot(cell, () => CoreBase.Game.CityManager.PlacementClicked(cell));
+		return Spot(cell, () => CoreBase.Game.CityManager.PlacementClicked(cell));
 	}
 
-	public static void FocusOnBuildingInBuildingStoreOfType(DynamicControl panel, BuildingType type)
+	/// <summary>
+	/// The first item of the building store that offers the type. False, with the screen left as it
+	/// is, when the store has no such item.
+	/// </summary>
+	public static bool FocusOnBuildingInBuildingStoreOfType(DynamicControl panel, BuildingType type)
 	{
 		for (int i = 0; i < panel.ChildCount; i++)
 		{
 			var item = panel.GetChild(i) as PlacementBuildingItem;
 			if (item != null && item.Building.Type == type)
 			{
-				Spot(item, item.InfoClick);
-				return;
+				return Spot(item, item.InfoClick);
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
 	/// The build button of a building panel in building mode, under the screen whose arrow keeps
-	/// its direction (the stage may give it a fake action).
+	/// its direction (the stage may give it a fake action). Over a panel of another kind the spot
+	/// shows without a tap, and the answer is false.
 	/// </summary>
-	public static void FocusOnBuildForResourcesButton(DynamicControl panel)
+	public static bool FocusOnBuildForResourcesButton(DynamicControl panel)
 	{
 		var buildingPanel = panel as BuildingPanel;
 		SpotRectBorderForceArrowDirectionScreen screen = TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen;
 		TutorialScreenManager.Show(screen);
 		screen.SetTarget(panel, buildingPanel == null ? null : (System.Action)buildingPanel.BuildClick);
+		return buildingPanel != null;
 	}
 
 	/// <summary>
 	/// The building of the type that stands in the current city's build queue; a tap opens its
-	/// panel, where its progress block shows.
+	/// panel, where its progress block shows. False, with the screen left as it is, when the queue
+	/// has no such building.
 	/// </summary>
-	public static void FocusOnBuildingFreeBoostInProgressWidget(BuildingType type)
+	public static bool FocusOnBuildingFreeBoostInProgressWidget(BuildingType type)
 	{
 		BuildingData building = CoreBase.Game.User.CurrentCity.BuildingsQueue.Values.FirstOrDefault(b => b.Building.Type == type);
 		if (building == null)
 		{
-			return;
+			return false;
 		}
-		Spot(building, () => PanelManager.OpenBuildingPanel(building));
+		return Spot(building, () => PanelManager.OpenBuildingPanel(building));
 	}
 
 	/// <summary>
 	/// The free boost button of a building's progress block. No boost request exists in this build,
-	/// so the tap only closes the spot; the building comes when its time is up.
+	/// so the tap only closes the spot; the building comes when its time is up. The answer is
+	/// always true.
 	/// </summary>
-	public static void FocusOnFreeBoostButtonInBuildingProgressBlock(DynamicControl panel)
+	public static bool FocusOnFreeBoostButtonInBuildingProgressBlock(DynamicControl panel)
 	{
-		Spot(panel, TutorialScreenManager.Hide);
+		return Spot(panel, TutorialScreenManager.Hide);
 	}
 
-	public static void FocusOnQuestButton()
+	public static bool FocusOnQuestButton()
 	{
-		Spot("QuestButton", () => PanelManager.Instance.OpenPanel(typeof(QuestListPanel)));
+		return Spot("QuestButton", () => PanelManager.Instance.OpenPanel(typeof(QuestListPanel)));
 	}
 
-	public static void FocusOnQuestListItem(DynamicControl panel, int questId)
+	/// <summary>
+	/// A quest of the quest list. Only the kind of the panel is checked: true does not promise that
+	/// the list holds the quest.
+	/// </summary>
+	public static bool FocusOnQuestListItem(DynamicControl panel, int questId)
 	{
 		var list = panel as QuestListPanel;
-		Spot(panel, list == null ? null : (System.Action)(() => list.QuestClick(questId)));
+		return Spot(panel, list == null ? null : (System.Action)(() => list.QuestClick(questId)));
 	}
 
-	public static void FocusOnStartQuestButton(DynamicControl panel)
+	public static bool FocusOnStartQuestButton(DynamicControl panel)
 	{
 		var quest = panel as QuestPanel;
-		Spot(panel, quest == null ? null : (System.Action)quest.StartClick);
+		return Spot(panel, quest == null ? null : (System.Action)quest.StartClick);
 	}
 
-	public static void FocusOnTakeRewardButton(DynamicControl panel, int questId)
+	/// <summary>
+	/// The reward button of a quest in the quest list. As above, only the kind of the panel is checked.
+	/// </summary>
+	public static bool FocusOnTakeRewardButton(DynamicControl panel, int questId)
 	{
 		var list = panel as QuestListPanel;
-		Spot(panel, list == null ? null : (System.Action)(() => list.TakeRewardClick(questId)));
+		return Spot(panel, list == null ? null : (System.Action)(() => list.TakeRewardClick(questId)));
 	}
 
-	private static void Spot(object target, System.Action tap)
+	/// <summary>
+	/// Shows the spot over the target, with or without a tap, and tells whether it has one.
+	/// </summary>
+	private static bool Spot(object target, System.Action tap)
 	{
 		SpotRectBorderScreen screen = TutorialScreenManager.SpotRectBorderScreen;
 		TutorialScreenManager.Show(screen);
 		screen.SetTarget(target, tap);
+		return tap != null;
 	}
 }
